The sacrifice animation consumes its sprites: each one is taken out of the list for good, and once the list is empty the loop ends. A scene that should keep the animation running, such as an idle screen, therefore goes still after the last sprite unless other code keeps feeding the list. Let a designer choose in the inspector that the loop starts over with the same sprites, in a fresh random order each round, without the same entry appearing twice in a row where one round meets the next. Scenes that do not ask for this must stop as they do today.

The run is finite because of how a sprite is picked. SetNextSprite draws an index, shows that entry and calls RemoveAt, and nothing keeps the sprite afterwards. PrepareSacrifice only goes on while spritesToSacrifice.Count is above zero, so the list doubles as the supply and as the stop condition. Once it is drained, the machine goes to End, which the header comment describes as having no listener. Nothing in the component can bring the sprites back at that point.

The need is an opt-in repeat, so I add a public bool, repeatSacrifices, beside the list. It is false unless someone ticks it, which means existing scenes deserialize to the present behaviour. The name says what it does in the inspector, and a tooltip covers the rest.

For the source of the next round, one choice is to copy the list at startup and restore that copy. I prefer to record each sprite as it is shown, in a private sacrificedSprites list, and move those entries back when the supply runs out. That way a sprite that other code appends during play joins later rounds, and one that other code takes out before its turn stays out. A startup copy would get both cases wrong. The other obvious route, never removing entries and just drawing at random forever, loses the property that every sprite appears once before any appears again, and the comment on the draw shows that property is intended.

The refill belongs in PrepareSacrifice, before the existing Count check. If the list is empty and a refill succeeds, the check passes and the normal path continues; if the refill declines, the check fails exactly as now. That leaves the branch to End untouched. It also handles a list that is empty from the outset: with the option on, nothing has been shown, so there is nothing to move back and the loop still ends instead of cycling with no sprite.

The boundary between rounds needs some care. A plain draw after the refill could pick the sprite that has just flown off, which looks like a stutter. Because sprites are recorded in the order they are shown, the latest one is always last after the refill into an empty list. Leaving the final index out of the first draw of a round is therefore enough, with no need to compare sprites. This works per entry, so a list that deliberately holds the same sprite twice can still show it back to back. When only one entry exists it has to be allowed, so the exclusion applies only above one candidate.

Take three sprites A, B and C, shown in the order A, C, B. Under the present lines the list then holds zero entries, the check fails and the run is over. Under the new lines with the option on, the list becomes A, C, B again, candidates drops from 3 to 2, and the index is 0 or 1, so A or C comes next and never B. The following draw has two entries left and considers both, so B is back in play. With a single sprite A, candidates stays 1, the index is 0, and A repeats each round.

With the option off, the draw still uses the full Count as its upper bound, so three sprites give an index from 0 to 2 as before. The only extra work is recording the shown sprite, which I do regardless of the option so that switching it on mid-run brings back the whole set. Switching it on after the machine has reached End does not revive the loop, and I leave that alone.

Tests should pin down four things: with the option off, each entry is shown once and the list ends empty; with it on, every entry appears once per round; the first pick of a round differs from the last entry of the previous one when there are at least two; and an empty list ends the run either way. The comments claiming the loop always stops, and that a sprite is shown at most once, need rewording to match.

@@ -3,7 +3,8 @@
  * back to GoToInside, with each step's onComplete starting the next. Each time GoToInside ends, a
  * random sprite is taken out of spritesToSacrifice and animated growing, flying off and fading.
  * When the list is empty, the machine moves to End, which has no listener, so the loop stops
- * there.
+ * there. With repeatSacrifices on, the sprites already shown go back into the list instead and
+ * the loop carries on.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,13 @@
     /// </summary>
     public Dictionary<SacrificeItemStates, DOTweenAnimation> sacrificeSteps = new Dictionary<SacrificeItemStates, DOTweenAnimation>();
     public List<Sprite> spritesToSacrifice;
+    [Tooltip("Start over with the same sprites once all of them have been sacrificed")]
+    public bool repeatSacrifices = false;
+
+    /// <summary>
+    /// Sprites shown in the current round, in the order they were shown.
+    /// </summary>
+    private readonly List<Sprite> sacrificedSprites = new List<Sprite>();
 
     /// <summary>
     /// Defaults to GoToInside, the first enum value, so Start begins there.
@@ -58,9 +66,10 @@
 
     private void PrepareSacrifice()
     {
+        bool isNewRound = spritesToSacrifice.Count == 0 && TryRefillSprites();
         if (spritesToSacrifice.Count > 0)
         {
-            SetNextSprite();
+            SetNextSprite(isNewRound);
             SacrificeItemBehaviour(sacrificeSpriteRenderer);
             NextStep(SacrificeItemStates.Sacrifice);
         }
@@ -70,13 +79,39 @@
         }
     }
 
-    private void SetNextSprite()
+    /// <summary>
+    /// Moves the sprites already shown back into spritesToSacrifice if repeatSacrifices is on.
+    /// Returns false when there is nothing to repeat.
+    /// </summary>
+    private bool TryRefillSprites()
     {
-        // Integer Random.Range excludes the upper bound, so index runs from 0 to Count - 1.
-        // Removing the entry means each sprite is shown at most once.
-        int index = Random.Range(0, spritesToSacrifice.Count);
-        sacrificeSpriteRenderer.sprite = spritesToSacrifice[index];
+        if (!repeatSacrifices || sacrificedSprites.Count == 0)
+        {
+            return false;
+        }
+
+        spritesToSacrifice.AddRange(sacrificedSprites);
+        sacrificedSprites.Clear();
+        return true;
+    }
+
+    private void SetNextSprite(bool isNewRound)
+    {
+        // After a refill the sprite shown last is the last entry. Leaving it out of the first draw
+        // keeps it from appearing twice in a row, unless it is the only one.
+        int candidates = spritesToSacrifice.Count;
+        if (isNewRound && candidates > 1)
+        {
+            candidates--;
+        }
+
+        // Integer Random.Range excludes the upper bound, so index runs from 0 to candidates - 1.
+        // Removing the entry means each sprite is shown at most once per round.
+        int index = Random.Range(0, candidates);
+        Sprite nextSprite = spritesToSacrifice[index];
+        sacrificeSpriteRenderer.sprite = nextSprite;
         spritesToSacrifice.RemoveAt(index);
+        sacrificedSprites.Add(nextSprite);
     }
 
     private void SacrificeItemBehaviour(SpriteRenderer spriteRenderer)
